When a Bluetooth packet cannot be decoded, the exception this handler raises says little more than the packet's type tag. For enhanced logs, a broken ACL wrapper, a payload that will not convert to bytes, an empty template set and a refusal by every template all give the same text, and errors thrown by templates vanish. Each of these failures should say which case it was, and why each template refused. Invalid ISO packets, unsupported types and enhanced-log failures should also show the data's length and its first bytes. Message openings, exception type and successful decoding must stay unchanged.

The weak spot is what this handler says when it gives up on a packet. In the ISO path a false result from FromByteArray becomes an exception reading "Invalid ISO packet: " plus the tag. An unknown tag gives "Unsupported BT packet type: " plus the tag. In both cases the tag is the only variable part, and for ISO it is always the same one, so the message carries no information about the data that failed.

The enhanced-log path is worse, because several different failures end in one identical string. If the ACL wrapper does not parse, the text is "Unsupported BT enhanced log format: " plus the tag. If the wrapper parses but no template takes the payload, the text is exactly the same. The comment above the latter throw admits that it also covers having no ENHANCED_LOG templates at all, which is a setup matter and not a data matter.

There is a further case hidden in the loop. The conversion of UserFields.DataList through Convert.ToByte sits inside the try, as an argument to the template's FromByteArray. If one value does not fit in a byte, the conversion throws before the template sees anything, the catch discards it, and the same conversion is attempted again for the next template. Every template then appears to have refused a payload that none of them ever received.

The catch block also throws away what a template had to say. Treating a throwing template like one that returns false is right for control flow, since formats are tried in turn and one parser falling over must not stop the next. But a template that returns false and a template that runs off the end of its input are different clues when somebody works out why a log is not recognised, and today both disappear.

I want to keep the selection rule exactly as it is: list order, first success wins, and a match returned through DeepCopy. So the loop stays where it is and gains a list of refusals. Each template that does not match adds one entry, either that it returned false or the type and message of the exception it threw. The entries follow the order in which the templates are tried, which matters because that order also decides which format wins.

DeepCopy stays inside the try. If it throws after a successful parse, the present code moves on to the next template, and I see no reason to alter that. The exception is recorded against that template like any other, so the failure at least becomes readable if nothing later in the list matches.

The conversion moves out in front of the loop, with its own try and catch. That separates a payload that cannot be turned into bytes from one that no format recognises, and it avoids repeating the conversion per template. I must not let a raw OverflowException escape from there, because today that situation ends in the general enhanced-log exception. The catch therefore raises the same kind of Exception with the same opening, and puts the conversion error into the reason.

Converting once has one side effect to guard against. At present each template receives a freshly built array, so a parser that writes into its input or holds on to it cannot disturb the next one. The templates probably only read, but that has to be checked in each of them, and handing every call a clone of the payload keeps the guarantee at almost no cost.

For the message format I considered throwing a dedicated exception type with properties for the tag, the data and the reasons. That is richer, but this handler raises plain Exception everywhere, and whatever consumes these errors probably shows only the message. Extending the text reaches that consumer with no further work. The existing openings stay, so code that looks at the start of a message keeps working; code that compares the entire message would not, and that is a visible consequence of what is being asked for.

The data description gives the total length and up to sixteen leading bytes in hex, with a trailing ellipsis when there is more. Dumping the whole packet would make messages unwieldy, and the start of a packet is where its headers normally sit. For enhanced logs I describe the complete ACL packet and not the extracted payload, because when the wrapper fails there is no payload to describe, and one consistent choice is easier to read. An empty array gives just a length of zero. A null array is described as absent, so that the unsupported-type path does not swap its own exception for an argument error.

Take an ISO packet of three bytes, 01 20 05, that the parser refuses. Assuming the tag prints as its member name, the present text is "Invalid ISO packet: IsoDataPacket". The new text is "Invalid ISO packet: IsoDataPacket (length 3, data 01-20-05)". That is enough to see at once that the packet is very short.

Now take an enhanced log whose wrapper parses, with two templates that I will call FirstLog and SecondLog. The first returns false and the second throws an IndexOutOfRangeException. Today the result is "Unsupported BT enhanced log format: EnhancedLog", the same as for a broken wrapper. With the new lines that text is followed by ", no template accepted it: FirstLog returned false; SecondLog threw IndexOutOfRangeException: " and that exception's own message, then the length and leading bytes. Had the wrapper failed, the reason would read "ACL wrapper did not parse" instead.

I identify a template by its runtime class name, since GetType is available on any object and needs nothing from PacketBase. If two templates share a class their entries look alike, though their position in the sequence still tells them apart. I leave alone whatever BytesToPacketOfType or BytesToPacket raise or return when they find nothing, because those outcomes belong to the packet list, and wrapping them would alter behaviour that nobody wants altered here.

Tests should pin the four enhanced-log failures to four distinguishable messages that all share the old opening, and should check that refusals come in template order. They should also cover a throwing template followed by a matching one, which must still yield the match as a separate copy. For the data description, lengths of 0, 16 and 17 are the interesting ones: sixteen bytes appear in full with no ellipsis, and seventeen show the first sixteen followed by one.

@@ -5,6 +5,9 @@
  * or COMMAND filters for the ACL, synchronous, event and command tags. Enhanced logs are unwrapped
  * from an AclData packet, then each template is tried in turn. Data that is not
  * BTIncomingPacketData is decoded with no type filter.
+ *
+ * When this class itself gives up on a packet, the exception message ends with the length and the
+ * leading bytes of the data. For an enhanced log it also says which step failed and why.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,12 @@
         /// so the order decides between formats that accept the same bytes.
         /// </summary>
         List<PacketBase> enhancedLogList = new List<PacketBase>();
+
+        /// <summary>
+        /// Number of leading data bytes written into an exception message. Longer data is cut off
+        /// there and marked with "...".
+        /// </summary>
+        const int MaxBytesInMessage = 16;
 
         public BTReceivePacketHandler(PacketListBase packetList)
             : base(packetList)
@@ -64,7 +73,8 @@
                     }
                     else
                     {
-                        throw new Exception("Invalid ISO packet: " + ((BTIncomingPacketData)packetData).btPacketType.ToString());
+                        throw new Exception("Invalid ISO packet: " + ((BTIncomingPacketData)packetData).btPacketType.ToString()
+                            + " " + DescribeBytes(packetData.bytes));
                     }
                 }
                 else if (((BTIncomingPacketData)packetData).btPacketType == BTPacketDataType.AclDataPacket)
@@ -93,38 +103,60 @@
                     var aclData = new Packets.AclData();
                     if (aclData.FromByteArray(packetData.bytes))
                     {
+                        // Converted once, ahead of the templates, so that a bad value is reported
+                        // as such and not as a refusal by every template.
+                        byte[] payload;
+                        try
+                        {
+                            payload = aclData.UserFields.DataList.Select(x => Convert.ToByte(x)).ToArray();
+                        }
+                        catch (Exception e)
+                        {
+                            throw CreateEnhancedLogException((BTIncomingPacketData)packetData,
+                                DescribeException("payload conversion", e));
+                        }
+
+                        // One entry per template that did not match, in the order they were tried.
+                        var refusals = new List<string>();
                         foreach (PacketBase enhancedLogPacket in enhancedLogList)
                         {
                             try
                             {
                                 // Templates are shared across calls, so a match is returned as a
                                 // DeepCopy rather than as the template instance itself.
-                                if (enhancedLogPacket.FromByteArray(aclData.UserFields.DataList.Select(x => Convert.ToByte(x)).ToArray()))
+                                // Each template gets its own copy of the payload.
+                                if (enhancedLogPacket.FromByteArray((byte[])payload.Clone()))
                                 {
                                     return enhancedLogPacket.DeepCopy();
                                 }
+
+                                refusals.Add(enhancedLogPacket.GetType().Name + " returned false");
                             }
-                            catch (Exception)
+                            catch (Exception e)
                             {
-                                // A template that throws is treated like one that returns false,
-                                // and the next template is tried.
-                                continue;
+                                // A template that throws is treated like one that returns false:
+                                // the reason is noted and the next template is tried.
+                                refusals.Add(DescribeException(enhancedLogPacket.GetType().Name, e));
                             }
                         }
                         // Reached when there are no ENHANCED_LOG templates or none accepts the
                         // payload.
-                        throw new Exception("Unsupported BT enhanced log format: " + ((BTIncomingPacketData)packetData).btPacketType);
+                        throw CreateEnhancedLogException((BTIncomingPacketData)packetData,
+                            enhancedLogList.Count == 0
+                                ? "no ENHANCED_LOG templates in the packet list"
+                                : "no template accepted it: " + string.Join("; ", refusals.ToArray()));
                     }
                     else
                     {
                         // Here the ACL wrapper itself failed to parse.
-                        throw new Exception("Unsupported BT enhanced log format: " + ((BTIncomingPacketData)packetData).btPacketType);
+                        throw CreateEnhancedLogException((BTIncomingPacketData)packetData, "ACL wrapper did not parse");
                     }
                 }
                 else
                 {
                     // Any tag not handled above ends here.
-                    throw new Exception("Unsupported BT packet type: " + ((BTIncomingPacketData)packetData).btPacketType);
+                    throw new Exception("Unsupported BT packet type: " + ((BTIncomingPacketData)packetData).btPacketType
+                        + " " + DescribeBytes(packetData.bytes));
                 }
             }
             else
@@ -134,5 +166,41 @@
                 return packetList.BytesToPacket(packetData.bytes);
             }
         }
+
+        /// <summary>
+        /// Every enhanced-log failure opens with the same text, followed by the reason and a
+        /// description of the whole ACL packet, wrapper included.
+        /// </summary>
+        private static Exception CreateEnhancedLogException(BTIncomingPacketData packetData, string reason)
+        {
+            return new Exception("Unsupported BT enhanced log format: " + packetData.btPacketType
+                + ", " + reason + " " + DescribeBytes(packetData.bytes));
+        }
+
+        private static string DescribeException(string source, Exception e)
+        {
+            return source + " threw " + e.GetType().Name + ": " + e.Message;
+        }
+
+        /// <summary>
+        /// Gives the length of the data and at most MaxBytesInMessage of its leading bytes in hex.
+        /// </summary>
+        private static string DescribeBytes(IEnumerable<byte> bytes)
+        {
+            // This runs while a failure is being reported, so missing data must not raise another.
+            if (bytes == null)
+            {
+                return "(no data)";
+            }
+
+            int length = bytes.Count();
+            if (length == 0)
+            {
+                return "(length 0)";
+            }
+
+            string leadingBytes = BitConverter.ToString(bytes.Take(MaxBytesInMessage).ToArray());
+            return "(length " + length + ", data " + leadingBytes + (length > MaxBytesInMessage ? "..." : "") + ")";
+        }
     }
 }
